A judgment between two shapes cannot be created complete in all of its forms. The constructor that takes values accepts the integer bounds and the direct text, but the lower and upper bounds in direct text always start as the default text. The free-form constructor cannot mark its judgment as read-only. Code that builds such judgments has to finish them afterwards, and a forgotten step leaves a plausible but wrong object. Let both constructors take these missing parts optionally. Each text bound should be optional on its own, and existing constructor calls must keep compiling and give the same results.

A judgment is held in one of three ways: as an integer with two integer bounds, as three strings used together with the IsDirectValue flag, or as a free-form text. The constructors do not serve these forms equally. The value constructor takes relative, lowerRelative and upperRelative for the integer form, but for the string form it takes only relativeValueDirect. The two string bounds have no way in.

The cause is plain in the constructor body. Both lowerRelativeValueDirect and upperRelativeValueDirect are assigned from RelativeImportance.GetString(85332) unconditionally, and no parameter could replace them. Whoever wants a direct judgment with bounds must build the object and then assign two more properties. Until that happens, the object claims to be a direct value while its bounds hold the default text, and nothing signals that a step is outstanding.

The free-form constructor has a similar hole. It takes two ids and relativeNoType and nothing else, and its own summary says that IsReadonly stays false. The value constructor has an isReadonly argument, so the same property can be decided at creation for one kind of judgment but not for the other. That difference looks accidental rather than intended, since the flag belongs to the judgment as a whole and not to one way of expressing it.

I want to extend the two existing constructors with optional arguments. The value constructor already works this way: everything after relative has a default, and its summary explains what a three-argument call gives. A further overload for the string form would share ids, a flag and several strings with the existing one, and it would have to repeat the same field setup. Optional arguments keep one constructor per purpose and let a caller name only what it needs.

The position of the new arguments matters. It would read more nicely to put the string bounds beside relativeValueDirect, or beside the integer bounds, but JudgementMatrix passes eight arguments by position, ending in UpperRelative and false. Anything inserted before isReadonly would shift those values and stop that call from compiling. So the string bounds go last, after isReadonly, even though that separates them from their relatives. With named arguments the distance costs little.

The default for the new string arguments needs some care. I cannot write the default text as the parameter default, because it comes from a lookup at run time and C# requires a compile-time constant there. Null is the natural marker for "not given", and the constructor then falls back to the same GetString(85332) call as now. An empty string is a different thing: I store it as it is, because a caller who passes one has said something, and replacing it silently would hide that.

Take new RelativeImportance(1, 2, 3) first. Under the present lines both string bounds are the looked-up text, the integer bounds are -1 and IsReadonly is false. Under the new lines the two added arguments are null, so the fallback runs for each and the strings are again the looked-up text. The optional values already in the signature stay as they are, so RelativeValueDirect is still "1".

Now take a direct judgment of "2.5" between "2" and "3". Today the constructor can be told true and "2.5", but both string bounds come out as the default text whatever the caller knows. With the new arguments named as lowerRelativeValueDirect: "2" and upperRelativeValueDirect: "3", the object holds those two strings as soon as it exists. If only the upper one is passed, the lower falls back to the looked-up text, because each assignment decides for itself. For the free-form case, ids 1 and 2 with the text "strong" give IsReadonly false both now and later, while adding true as a fourth argument gives a read-only judgment, which is impossible today.

Overload resolution deserves a check, since both constructors begin with two long ids and will both accept a bool in fourth place. The third argument still separates them: an int leads to the value constructor and a string to the free-form one, with no implicit conversion between the two. A call with a literal null in third place can only mean the string. So the extra bool introduces no ambiguity.

I am deliberately leaving some things alone. I add no check that a lower text bound is below an upper one, because these are strings and the class never interprets them as numbers; the header also says that the constructors write integers without a range check, and the string bounds should not be stricter than that. I also do not make isReadonly block later writes. The comment on the field says that no setter checks it, and code elsewhere probably writes to judgments without consulting the flag, so enforcement would be a separate decision with its own risks.

The comments have to move along with the behaviour. The summary of the free-form constructor says that IsReadonly stays false, which would no longer hold when the caller passes true, so it has to describe the optional flag instead. The value constructor needs a sentence about what a missing bound means, and about null against an empty string, because that rule cannot be read from the signature. The header and the comment on the isReadonly field should say that both constructors taking shape ids can set these parts. I would also break the value constructor's signature over several lines, since ten parameters on one line are hard to read.

A test should pin down five things. A three-argument integer call gives two string bounds equal to those of a parameterless instance. Passing both string bounds stores exactly those strings, and passing only one leaves the other at the default. An empty string survives. The eight-argument positional form keeps its meaning. Finally, the free-form constructor gives IsReadonly false with three arguments and true when asked, with Relative and LowerRelative at -1 and the text intact in both cases.

@@ -3,7 +3,9 @@
  * held as an integer Relative with LowerRelative and UpperRelative bounds, as three string
  * counterparts with the IsDirectValue flag, or as a free-form RelativeNoType string set by the
  * third constructor. The integer property setters reject values outside -9..9, but the
- * constructors write the fields directly without that check.
+ * constructors write the fields directly without that check. Both constructors that take shape ids
+ * can fill the whole of their form at once, with the bounds in either form and the read-only flag
+ * as optional arguments where they apply.
  */
 namespace AhpCtrl.Document
 {
@@ -28,7 +30,9 @@
     private string upperRelativeValueDirect;
     private string relativeNoType;
     /// <summary>
-    /// This flag is only stored and returned; no setter in this class checks it before writing.
+    /// This flag is only stored and returned; no setter in this class checks it before writing. Both
+    /// constructors that take shape ids can set it, and it is false when they are not told
+    /// otherwise.
     /// </summary>
     private bool isReadonly;
 
@@ -58,15 +62,43 @@
     /// <summary>
     /// Because of the optional arguments, new RelativeImportance(1, 2, 3) gives Relative 3, both
     /// bounds -1, IsDirectValue false, RelativeValueDirect "1" and IsReadonly false, while both
-    /// bound strings keep the looked-up default.
-    /// </summary>
-    public RelativeImportance(long id1, long id2, int relative, bool isDirectValue = false, string relativeValueDirect = "1", int lowerRelative = -1, int upperRelative = -1, bool isReadonly = false)
-    {
-      this.lowerRelativeValueDirect = RelativeImportance.GetString(85332);
+    /// bound strings keep the looked-up default. Each bound string falls back to that default on its
+    /// own, so one of them can be given without the other.
+    /// </summary>
+    /// <param name="id1">Stored as ShapeID1.</param>
+    /// <param name="id2">Stored as ShapeID2.</param>
+    /// <param name="relative">The integer judgment, stored without a range check.</param>
+    /// <param name="isDirectValue">Whether the string form of the judgment is the one in use.</param>
+    /// <param name="relativeValueDirect">The judgment in its string form.</param>
+    /// <param name="lowerRelative">The lower integer bound, stored without a range check.</param>
+    /// <param name="upperRelative">The upper integer bound, stored without a range check.</param>
+    /// <param name="isReadonly">The initial value of IsReadonly.</param>
+    /// <param name="lowerRelativeValueDirect">
+    /// The lower bound in its string form. Null keeps the looked-up default; an empty string is
+    /// stored as it is.
+    /// </param>
+    /// <param name="upperRelativeValueDirect">
+    /// The upper bound in its string form, with the same meaning of null and the empty string.
+    /// </param>
+    public RelativeImportance(
+      long id1,
+      long id2,
+      int relative,
+      bool isDirectValue = false,
+      string relativeValueDirect = "1",
+      int lowerRelative = -1,
+      int upperRelative = -1,
+      bool isReadonly = false,
+      string lowerRelativeValueDirect = null,
+      string upperRelativeValueDirect = null)
+    {
+      // The default text comes from a lookup and cannot be a parameter default, so null stands for
+      // a bound that was not given.
+      this.lowerRelativeValueDirect = lowerRelativeValueDirect ?? RelativeImportance.GetString(85332);
       this.upperRelative = -1;
       this.ShapeID1 = id1;
       this.ShapeID2 = id2;
-      this.upperRelativeValueDirect = RelativeImportance.GetString(85332);
+      this.upperRelativeValueDirect = upperRelativeValueDirect ?? RelativeImportance.GetString(85332);
       // This replaces the -1 written above, and the same happens to lowerRelative a few lines
       // below.
       this.upperRelative = upperRelative;
@@ -81,10 +113,18 @@
     }
 
     /// <summary>
-    /// Only the free-form text is filled here, so every integer stays -1 and IsDirectValue and
-    /// IsReadonly stay false.
-    /// </summary>
-    public RelativeImportance(long id1, long id2, string relativeNoType)
+    /// Only the free-form text and the read-only flag are filled here, so every integer stays -1 and
+    /// IsDirectValue stays false. IsReadonly is false too unless the last argument says otherwise.
+    /// </summary>
+    /// <param name="id1">Stored as ShapeID1.</param>
+    /// <param name="id2">Stored as ShapeID2.</param>
+    /// <param name="relativeNoType">The free-form text of the judgment.</param>
+    /// <param name="isReadonly">The initial value of IsReadonly.</param>
+    public RelativeImportance(
+      long id1,
+      long id2,
+      string relativeNoType,
+      bool isReadonly = false)
     {
       this.relativeValueDirect = RelativeImportance.GetString(85332);
       this.lowerRelativeValueDirect = RelativeImportance.GetString(85332);
@@ -95,6 +135,7 @@
       this.relative = -1;
       this.lowerRelative = -1;
       this.relativeNoType = relativeNoType;
+      this.isReadonly = isReadonly;
     }
 
     public int Relative
